The mock dump fetcher does not answer the question it is asked. GetCurrentDumpValue returns a null task for every parameter it accepts, so awaiting it fails. GetDump ignores the exclusion list, and GetCurrentDumpValues always reports DateTimeDisplay, whatever was requested.

Code developed against the mock therefore cannot exercise single reads, exclusions or batch reads. Each accepted parameter should have one consistent simulated entry across all three methods. Exclusions should be honoured, and batch reads should return exactly the requested parameters in order, rejecting unrecognised ones as single reads do. A dump without exclusions should stay as it is.

The most serious problem is in GetCurrentDumpValue. Its switch accepts a parameter by reaching a break, and control then arrives at return null. The method is declared as Task<DumpData>, so the caller does not get a completed task with an empty result; it gets no task at all. Awaiting that null reference throws a NullReferenceException. The accepted parameters are therefore the ones that fail obscurely, while an unrecognised one gets a clear ArgumentOutOfRangeException.

The other two methods do return completed tasks, but they ignore their arguments. GetDump never reads excludedUserParameters, so a caller that excludes DateTimeDisplay still finds it in the report. GetCurrentDumpValues never reads userParameters, so a request for BattType alone comes back with a single DateTimeDisplay entry. Code that looks up the requested parameter in that result finds nothing, and an empty request still yields one entry.

The cause is the same in all three places: nothing in the class says what the mock reports for a given parameter. GetDump spells out two entries, GetCurrentDumpValues repeats the DateTimeDisplay one by hand, and GetCurrentDumpValue has no data at all. A comment in GetCurrentDumpValues even has to promise that its values match the first entry of GetDump. I want one place that turns a UserParameter into a DumpData, with every method going through it.

The switch is the natural home for that, because it already decides which parameters are recognised. I move it into a private static CreateEntry that returns a DumpData, and GetCurrentDumpValue becomes a thin wrapper that puts the result in Task.FromResult. The switch keeps its role as a membership check, and the throw in its default branch keeps the same parameter name and offending value. Because the wrapper is not async, the exception still surfaces at the call itself and not when the task is awaited.

After the switch, CreateEntry has to reproduce the existing data exactly. Both entries in GetDump have ParamId 0x01, IsEnabled true and IsPending false. Apart from UserParameter, they differ in two fields: BattType has IsSafety true and CurrentValue 0, while DateTimeDisplay has IsSafety false and CurrentValue 13. So IsSafety can be a comparison with BattType, and CurrentValue can be a small switch expression that gives 13 for DateTimeDisplay and 0 otherwise.

Every other accepted parameter needs an answer too, and there is no existing data for them to preserve. I give them an enabled, non-safety, non-pending entry with ParamId 0x01 and value 0. Reusing 0x01 is a simplification, but the two present entries already share that id despite naming different parameters, so the mock makes no claim that ids are distinct. Inventing a plausible value for each parameter would mean guessing at units and ranges that this class knows nothing about.

I write CurrentValue as a switch expression and not as a conditional for a practical reason. Today the property is only ever assigned integer literals, so its declared type may be narrower than int, and that still has to be checked. A conditional over 13 and 0 has type int and would not convert implicitly to such a type, whereas each arm of a switch expression converts to the target on its own. The form also leaves an obvious spot for another non-zero value later.

For GetDump I keep a list of the two reported parameters, DateTimeDisplay and then BattType, remove the excluded ones, and convert what remains through CreateEntry. With no argument, null or an empty list, nothing is removed, so the report has the same two entries in the same order, with Success true. I spread the converted list into Dump with a collection expression, since Dump is already assigned from one. This relies on its element type being DumpData, which is probably so given the identical properties.

I considered having GetDump report every accepted parameter, since CreateEntry can now produce all of them. That would change what a plain GetDump call returns, and a screen or test that relies on the short report would probably notice. The two rows also do a specific job, giving one non-safety and one safety entry. Widening the report is a separate decision, so only an exclusion list that names one of the two rows changes the result.

GetCurrentDumpValues becomes a conversion of the requested list. The result has one entry per requested parameter, in request order, so a parameter listed twice yields two entries and an empty list yields an empty result. An unrecognised parameter now makes the batch throw the same ArgumentOutOfRangeException as a single read. The alternative is to skip it silently, but then the result would be shorter than the request with no explanation. A null list, which the non-nullable signature already rules out, is no longer tolerated either.

Some concrete inputs show the difference. GetCurrentDumpValue(UserParameter.DateTimePlc) passes the switch today and returns null; afterwards it returns a completed task whose entry names DateTimePlc, with IsSafety false and CurrentValue 0. GetCurrentDumpValues with BattType followed by DateTimeDisplay returns only DateTimeDisplay with value 13 today. Afterwards it returns BattType with value 0 and IsSafety true, then DateTimeDisplay with value 13. GetDump excluding DateTimeDisplay goes from two entries to the BattType entry alone.

The class should stay free of state. I considered a static dictionary of prepared entries, but a caller that altered a returned DumpData would then change what the next caller receives, if the type is mutable. Building a new object inside CreateEntry avoids that, and the list in GetDump is local, so removing exclusions from it cannot leak into a later call. The caller's own exclusion list is only read, through Contains.

Several comments become wrong and need to change with the behaviour. The file header says that GetDump and GetCurrentDumpValues ignore their arguments, the method summaries describe unread parameters and missing data, and the note on the second group of cases mentions the null return. The header's statement that no state is kept still holds. I also state on CreateEntry that it is the single answer for a parameter, because that is the property a later maintainer is most likely to break by adding special data to only one method.

A test should pin down that a plain GetDump still yields DateTimeDisplay with 13 and BattType with 0 and the safety flag, and that excluding either leaves the other. It should await GetCurrentDumpValue for a parameter from each group, such as DiOverride and DateTimePlc, and check that the entry names what was asked for. For the batch method it should cover order, an empty list and an unrecognised value cast to the enum. Finally, comparing the DateTimeDisplay entry field by field across all three methods guards the consistency that motivates this work.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a dump fetcher by returning fixed in-memory dump data instead of reading from a
- * device. GetDump and GetCurrentDumpValues ignore their arguments and always report the same
- * entries. GetCurrentDumpValue only checks that the parameter is one it recognises and throws for
- * any other. No state is kept between calls, so the order of calls does not matter.
+ * device. GetDump reports two parameters, minus any the caller excludes. GetCurrentDumpValue and
+ * GetCurrentDumpValues report exactly the parameters they are asked for and throw for any they do
+ * not recognise. A parameter has the same entry in all three methods. No state is kept between
+ * calls, so the order of calls does not matter.
  */
 using QUAVOVIK.Barracuda.Domain.Dump;
 using QUAVOVIK.Barracuda.Logic.Interfaces;
@@ -16,48 +17,46 @@
     public class DumpFetcherMock : IDumpFetcher
     {
         /// <summary>
-        /// excludedUserParameters is never read: null, an empty list or a list naming
-        /// DateTimeDisplay all give the same two-entry report.
+        /// Reports DateTimeDisplay and BattType, in that order, without the ones named in
+        /// excludedUserParameters. Null and an empty list exclude nothing.
         /// </summary>
         public Task<DumpReport> GetDump(List<UserParameter>? excludedUserParameters = null)
         {
+            // These two give callers one non-safety and one safety row to exercise.
+            List<UserParameter> reportedUserParameters =
+            [
+                UserParameter.DateTimeDisplay,
+                UserParameter.BattType
+            ];
+
+            if (excludedUserParameters != null)
+            {
+                reportedUserParameters.RemoveAll(excludedUserParameters.Contains);
+            }
+
             // Task.FromResult hands back an already-completed task, so awaiting callers continue
             // synchronously.
             return Task.FromResult(new DumpReport
             {
                 Success = true,
-                Dump =
-                [
-                    new ()
-                    {
-                        // Both entries use ParamId 0x01 despite naming different UserParameter
-                        // values. Only the BattType entry has IsSafety set, which gives callers
-                        // one safety and one non-safety row to exercise.
-                        UserParameter = UserParameter.DateTimeDisplay,
-                        ParamId = 0x01,
-                        IsEnabled = true,
-                        IsSafety = false,
-                        IsPending = false,
-                        CurrentValue = 13
-                    },
-                    new ()
-                    {
-                        UserParameter = UserParameter.BattType,
-                        ParamId = 0x01,
-                        IsEnabled = true,
-                        IsSafety = true,
-                        IsPending = false,
-                        CurrentValue = 0
-                    }
-                ]
+                Dump = [.. reportedUserParameters.ConvertAll(CreateEntry)]
             });
         }
 
         /// <summary>
-        /// Returns no DumpData for any accepted parameter; the only effect that differs by input is
-        /// the exception for values that are not listed.
+        /// Returns the entry of any accepted parameter and throws for values that are not listed in
+        /// CreateEntry.
         /// </summary>
         public Task<DumpData> GetCurrentDumpValue(UserParameter userParameter)
+        {
+            return Task.FromResult(CreateEntry(userParameter));
+        }
+
+        /// <summary>
+        /// Builds the single answer this mock has for a parameter. Every fetch method goes through
+        /// here, so they all report the same data for it.
+        /// </summary>
+        private static DumpData CreateEntry(UserParameter userParameter)
         {
             // The switch works only as a membership check: every listed case ends in break and
             // none assigns a value.
@@ -118,8 +117,7 @@
                 case UserParameter.AlarmsUntilFunctionDisable:
                 case UserParameter.DiOverride:
                     break;
-                // A parameter in this group reaches the same null return as one in the group
-                // above.
+                // A parameter in this group reaches the same return as one in the group above.
                 case UserParameter.DateTimeDisplay:
                 case UserParameter.DateTimePlc:
                 case UserParameter.BooleanTrue:
@@ -159,31 +157,30 @@
                     throw new ArgumentOutOfRangeException(nameof(userParameter), userParameter, null);
             }
             
-            // For every accepted parameter, control reaches this null return instead of a
-            // completed task.
-            return null;
+            // ParamId is 0x01 for every parameter. Only BattType is marked as safety, and only
+            // DateTimeDisplay holds a value other than zero.
+            return new DumpData
+            {
+                UserParameter = userParameter,
+                ParamId = 0x01,
+                IsEnabled = true,
+                IsSafety = userParameter == UserParameter.BattType,
+                IsPending = false,
+                CurrentValue = userParameter switch
+                {
+                    UserParameter.DateTimeDisplay => 13,
+                    _ => 0
+                }
+            };
         }
 
         /// <summary>
-        /// userParameters is not read, so one entry comes back even for an empty list or a list
-        /// without DateTimeDisplay.
+        /// Returns one entry per requested parameter, in request order, and none for an empty list.
+        /// Throws like GetCurrentDumpValue if the list holds a parameter that is not accepted.
         /// </summary>
         public Task<List<DumpData>> GetCurrentDumpValues(List<UserParameter> userParameters)
         {
-            return Task.FromResult(new List<DumpData>()
-            {
-                new ()
-                {
-                    // These values match the first entry of GetDump, so both paths report the same
-                    // data for DateTimeDisplay.
-                    UserParameter = UserParameter.DateTimeDisplay,
-                    ParamId = 0x01,
-                    IsEnabled = true,
-                    IsSafety = false,
-                    IsPending = false,
-                    CurrentValue = 13
-                }
-            });
+            return Task.FromResult(userParameters.ConvertAll(CreateEntry));
         }
     }
 }
